Building the joystick controls page is written out twice, once for the binding list and once for the options panel, and the two passages have drifted apart. A prefab without its options component is reported with an ArgumentNullException naming what is missing. One without its InputBindingUi component is not reported, and the page only breaks when it first uses the list. Please rework this so both panels are built and checked by the same rules, with a missing InputBindingUi also raising a named ArgumentNullException. The repeated casts to the joystick options type should go too. Everything else should behave as today.

InitContent does the same job twice. For each panel it loads a prefab from Resources, adds it under one of the content areas, throws if no instance comes back, and fetches the component that drives the panel. The options half then checks that component and throws ArgumentNullException with "InputBindingOptions" if it is absent. The binding list half has no such check: it assigns the result of GetComponent to inputBindingUi and goes straight on to Setup(InputDevice.Joystick). The cause is simply that the sequence is spelled out by hand in both places, so nothing keeps the two in step.

The second awkwardness is the type of InputBindingOptions. The callbacks ToggleJoystickEnabledDelegate and ToggleXbox360Buttons are only reached after casting it with "as" to InputBindingOptionsJoystickGamepad, and ToggleJoystickGamepadEnabled has to cast once more each time it runs. The concrete type is known at the moment the component is fetched, so it makes sense to hold on to it then. I keep a private joystickOptions reference for this page and still assign the same object to InputBindingOptions, because the shared options code probably reads that member.

I could just add the missing check beside the first GetComponent call, and that would close the immediate hole. It would also leave two hand-written copies of the same steps, which is how the gap arises in the first place. A single generic method that takes the prefab path, the content area index and the two names to report makes the check unavoidable for both panels. I keep it private to this class: other control pages may well build their panels in a similar way, but I would have to check them before moving anything into the base class, and this page does not need that.

Two details of that method matter. The type parameter is constrained to Component, so comparing the result with null uses Unity's own equality for its objects, as the present comparison on the options panel presumably does; an unconstrained parameter would fall back to a plain reference comparison. I also pass the content area as an index and look it up inside the method, after the prefab is loaded, which keeps the present order of those two steps and avoids assuming anything about the element type of ContentArea.

Take a binding list prefab whose instance has no InputBindingUi component. Under the present lines inputBindingUi ends up null and the failure surfaces at the Setup call, typically as a NullReferenceException that says nothing about which component is absent. Under the new lines the method throws ArgumentNullException with the parameter name "inputBindingUi" before the assignment and before Setup. For an options prefab without its component, both versions throw ArgumentNullException with "InputBindingOptions", and in both the binding list has already been set up by then.

The existing names for a missing instance, "initInputBindingContent" and "initInputBindingOptionsContent", are passed through unchanged, odd as they are, so anyone searching logs for them still finds them. A prefab path that loads nothing is still handed to AddChild as before; I add no separate check for it, since that is a different question from the one here. ToggleJoystickGamepadEnabled stays public with the same bool parameter, because the options window calls it directly, and it still shows or hides the binding elements before telling the options panel.

A test should pin down the new failure first: with an InputBindingUi component missing, building the page raises ArgumentNullException with ParamName "inputBindingUi". Alongside it I would keep a case for the missing options component and its existing name. On the successful path, the useful assertions are that InputBindingOptions holds the joystick panel, that both callbacks are wired to this page, and that calling ToggleJoystickGamepadEnabled with false and then true reaches the binding list and the options panel with the same value each time.

@@ -10,32 +10,20 @@
 
 public class OptionsControlsJoystickContent : OptionsControlsBase
 {
+    private InputBindingOptionsJoystickGamepad joystickOptions;
+
     protected override void InitContent()
     {
         //INPUT BINDING UI
-        var objInputBindingUi = (GameObject)Resources.Load("GUI/gui_2013/ui_elements/keybinding/InputBindingUi");
-        var initInputBindingUi = NGUITools.AddChild(Layout.ContentArea[0], objInputBindingUi);
-        if (initInputBindingUi == null)
-        {
-            throw new ArgumentNullException("initInputBindingContent");
-        }
-        inputBindingUi = initInputBindingUi.GetComponent<InputBindingUi>();
+        inputBindingUi = AddPanel<InputBindingUi>("GUI/gui_2013/ui_elements/keybinding/InputBindingUi", 0, "initInputBindingContent", "inputBindingUi");
         inputBindingUi.Setup(InputDevice.Joystick);
 
         //INPUT BINDING OPTIONS
-        var objInputBindingOptions = (GameObject)Resources.Load("GUI/gui_2013/ui_elements/keybinding/InputBindingOptionsJoystickGamepad");
-        var initInputBindingOptions = NGUITools.AddChild(Layout.ContentArea[1], objInputBindingOptions);
-        if (initInputBindingOptions == null)
-        {
-            throw new ArgumentNullException("initInputBindingOptionsContent");
-        }
-        InputBindingOptions = initInputBindingOptions.GetComponent<InputBindingOptionsJoystickGamepad>();
-        if (InputBindingOptions == null)
-        {
-            throw new ArgumentNullException("InputBindingOptions");
-        }
-        (InputBindingOptions as InputBindingOptionsJoystickGamepad).ToggleJoystickEnabledDelegate = ToggleJoystickGamepadEnabled;
-        (InputBindingOptions as InputBindingOptionsJoystickGamepad).ToggleXbox360Buttons = ToggleXbox360Buttons;
+        joystickOptions = AddPanel<InputBindingOptionsJoystickGamepad>(
+            "GUI/gui_2013/ui_elements/keybinding/InputBindingOptionsJoystickGamepad", 1, "initInputBindingOptionsContent", "InputBindingOptions");
+        InputBindingOptions = joystickOptions;
+        joystickOptions.ToggleJoystickEnabledDelegate = ToggleJoystickGamepadEnabled;
+        joystickOptions.ToggleXbox360Buttons = ToggleXbox360Buttons;
 
         // Ordinary setting changes go through ChangeSetting, which marks the page as changed.
         InputBindingOptions.InjectOnChangeDelegate(ChangeSetting);
@@ -46,7 +34,7 @@
     {
         // Shows or hides the binding elements and passes the same flag back to the options panel.
         inputBindingUi.ShowBindingElements(p);
-        (InputBindingOptions as InputBindingOptionsJoystickGamepad).ToggleJoystickGamepadEnabled(p);
+        joystickOptions.ToggleJoystickGamepadEnabled(p);
     }
 
     public void ToggleXbox360Buttons(bool p)
@@ -57,6 +45,24 @@
         inputBindingUi.RepaintBindingElements();
     }
 
+    // Adds a prefab to the given content area and returns the component that drives it. The two
+    // names are the ones reported when the instance or its component is missing.
+    private T AddPanel<T>(string prefabPath, int areaIndex, string instanceName, string componentName) where T : Component
+    {
+        var prefab = (GameObject)Resources.Load(prefabPath);
+        var instance = NGUITools.AddChild(Layout.ContentArea[areaIndex], prefab);
+        if (instance == null)
+        {
+            throw new ArgumentNullException(instanceName);
+        }
+        var component = instance.GetComponent<T>();
+        if (component == null)
+        {
+            throw new ArgumentNullException(componentName);
+        }
+        return component;
+    }
+
     protected override string GetTabText()
     {
         return Gui.Tools.ParseMessage("%$bgo.ui.options.control.controls.headline.joystick%");
